When a main-table combo box loses focus, the code that copies looked-up values into other columns, or clears the field when nothing matches, is written out twice: once for plain code lookups and once for the dated lookups. The two copies have already drifted in comments and spacing. I want that copy-and-clear behaviour to exist once, so future fixes apply to both lookup kinds alike, with no change in behaviour.

In update_comboBox_Leave, once a drop-down has set fieldchanged and there is both a text and a copy definition, the method branches on whether tag.lookuptable contains a space. Without a space it queries the lookup table by its code column. With a space it builds a "select top 1" against netid, limited to rows whose billdate falls within the day interval. Each branch then repeats the same tail. If dtp has rows, it walks tag.copydef split on commas and, for every from>to pair, writes dtp.Rows[0][from] into the converted target column, skipping the edited field itself. If dtp is empty, it clears the edited field when datetype is "C/" or "(C". The two tails differ only in that the first carries explanatory comments and the second spaces its "(C" comparison differently. That drift shows how easily one copy gets changed without the other.

The branches really differ only in how they build the query, so only that part should stay inside them. I plan to declare dtp once before the branch, have each branch assign it from db.queryTable, and run a single copy-or-clear block after the branch, just before dataToTextbox. C#'s definite-assignment rules accept this because both branches assign dtp.

I also considered moving the tail into a private helper that takes dtp, field and datetype. That would still leave two call sites and add a method signature for something used in one place. Hoisting the common tail after the if/else is simpler and keeps the logic where it is read. The comments about never overwriting the edited field and about clearing only "C/" and "(C" fields move with the shared block, so they now cover both lookup kinds, which is what the code does.

Behaviour must stay the same. The order is still query, then copy or clear, then dataToTextbox. If db.queryTable returns null, dtp.Rows still throws inside the try, and the exception is discarded as before. The locals sql and dt stay inside their branches, and the second branch's DateTime dt does not clash with the outer dtp. A missing '>' or a pair that splits into more than two parts is still skipped.

Take a plain lookup "client" with text "c01" and copydef "name>X". If a row matches, dtp.Rows[0]["name"] is written into columnnameconvert("X"), both before and after the change. If no row matches and the field is 栏位5 of type "C/", 栏位5 becomes "" both before and after. A dated lookup "x T 30" with the same copydef now runs the identical shared code: a match copies "name" the same way, and an empty result clears a "C/" field the same way. A test should cover both lookup kinds, one matching and one not, and check that the copied columns and the cleared field end up the same as today.

@@ -744,41 +744,11 @@
                         string keyvalue = comboBox.Text.Replace("'", "''");
                         // A lookup table name without a space is matched on its code column; with
                         // a space, the text after the first space names a table and a day count.
+                        DataTable dtp;
                         if (tag.lookuptable.IndexOf(' ') < 0)
                         {
                             string sql = "select * from " + tag.lookuptable + " where code='" + keyvalue + "'";
-                            DataTable dtp = db.queryTable(sql);
-                            if (dtp.Rows.Count > 0)
-                            {
-                                foreach (string s in tag.copydef.Split(','))
-                                {
-                                    if (s != "")
-                                    {
-                                        string[] copy = s.Split('>');
-                                        if (copy.Length == 2)
-                                        {
-                                            string from = copy[0];
-                                            string to = copy[1];
-                                            string tofield = columnnameconvert(to);
-                                            // The edited field itself is never overwritten by the
-                                            // copy, so the typed value is kept.
-                                            if (field != tofield)
-                                            {
-                                                maintable.Rows[0][tofield] = dtp.Rows[0][from];
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // When nothing matches, only fields of type "C/" or "(C" are
-                                // cleared; other types keep the typed text.
-                                if (datetype == "C/" || datetype=="(C")
-                                {
-                                    maintable.Rows[0][field] = "";
-                                }
-                            }
+                            dtp = db.queryTable(sql);
                         }
                         else
                         {
@@ -806,33 +776,37 @@
                             }
                             string keyfield = columnnameconvert(copyform);
                             string sql = "select top 1 " + copyto + " from " + netid + " where billdate>='" + startdate + "' and " + keyfield + "='" + keyvalue + "'";
-                            DataTable dtp = db.queryTable(sql);
-                            if (dtp.Rows.Count > 0)
+                            dtp = db.queryTable(sql);
+                        }
+                        if (dtp.Rows.Count > 0)
+                        {
+                            foreach (string s in tag.copydef.Split(','))
                             {
-                                foreach (string s in tag.copydef.Split(','))
+                                if (s != "")
                                 {
-                                    if (s != "")
+                                    string[] copy = s.Split('>');
+                                    if (copy.Length == 2)
                                     {
-                                        string[] copy = s.Split('>');
-                                        if (copy.Length == 2)
+                                        string from = copy[0];
+                                        string to = copy[1];
+                                        string tofield = columnnameconvert(to);
+                                        // The edited field itself is never overwritten by the
+                                        // copy, so the typed value is kept.
+                                        if (field != tofield)
                                         {
-                                            string from = copy[0];
-                                            string to = copy[1];
-                                            string tofield = columnnameconvert(to);
-                                            if (field != tofield)
-                                            {
-                                                maintable.Rows[0][tofield] = dtp.Rows[0][from];
-                                            }
+                                            maintable.Rows[0][tofield] = dtp.Rows[0][from];
                                         }
                                     }
                                 }
                             }
-                            else
+                        }
+                        else
+                        {
+                            // When nothing matches, only fields of type "C/" or "(C" are
+                            // cleared; other types keep the typed text.
+                            if (datetype == "C/" || datetype == "(C")
                             {
-                                if (datetype == "C/" || datetype == "(C")
-                                {
-                                    maintable.Rows[0][field] = "";
-                                }
+                                maintable.Rows[0][field] = "";
                             }
                         }
                         // Runs only when a lookup was attempted, after the row has been updated.
